The riser-matching code in this command repeats the same steps many times: it pulls a line out of a pipe's location curve and averages its two end points to get a midpoint. That copy-paste happens in the main loop and in the recursive root walk. The walk also computes one midpoint twice from the same pipe and then runs a height test on the two copies, which always passes and only confuses readers. Please consolidate this so each geometric step is written once. Which risers are collected and which one is connected must stay exactly as it is today.

The command reads pipe geometry in several places, and each place spells out the same chain. It casts the pipe's Location to LocationCurve, takes its Curve as a Line, and often averages GetHYEndPoint(0) and GetHYEndPoint(1) to get a midpoint. In Execute this happens in at least four places: the midpoint Z that feeds DRootpipes, the horizontal pipe's line, each candidate riser's line inside the Rootpipes loop, and the top riser's line in the fallback branch. GetRootNil does it three more times for a single node.

GetRootNil is the worst of these. For a pipe node it builds line, then pStart and p as the midpoint of that line. It then casts the same element again into temp, rebuilds the same line as t, and computes tp the same way. After the X and Y test it checks `tp.Z < p.Z || tp.IsAlmostEqualTo(p)`. Both p and tp come from the same element and the same two end points, added in the same order and divided by 2, so they are the same vector. The first half of that condition is never true and the second half is always true. The existing comment already says the Z test always holds. The check only makes a reader wonder whether something is filtered there, and nothing is.

I want two small private static helpers. One returns a pipe's location curve as a Line. The other returns the midpoint of that line. Every call site then uses them, and GetRootNil shrinks to what it actually decides: is the node a riser, and does its midpoint share X and Y with the picked riser's midpoint within 0.001.

I also thought about making GetRootNil return pipes instead of ElementNode, or having it build the dictionary directly. That would change the signature and the shape of the walk. The task only asks that the geometry be expressed once. The walk's contract, where the shared list is appended in walk order through Next and every SubElementNode, stays as it is. I also leave the sort alone. The Dictionary keyed by pipe throws on a duplicate, the comment says the general catch then reports it and rolls back, and that is behaviour a caller can observe. Folding the sort into a LINQ projection over a list would silently drop that exception, so it stays a dictionary fed by the midpoint helper.

The fallback branch has its own small duplication. It picks the higher of the two end points with a ternary that calls GetHYEndPoint four times, then reads .Z off the winner. Comparing `(a.Z > b.Z ? a : b).Z` with pStart.Z is the same as comparing `Math.Max(a.Z, b.Z)` with it. When a.Z is larger both give a.Z. Otherwise both give b.Z, including the tie. So I name that value topZ and use Math.Max. The last index variable Rootpipessum only feeds one ElementAt call, so I inline `Rootpipes.Count - 1`. I keep ElementAt rather than switching to Last(), so that an empty list still throws the same ArgumentOutOfRangeException from ElementAt(0) first. The comment says that error reaches the general catch.

In GetRootNil the fallback for a missing picked riser needs care. Today, when m_pickedRiser is null, line0 is the node's own line, so p0 equals the node's midpoint and every riser node passes the X and Y test. With the helpers, p0 becomes `m_pickedRiser != null ? GetPipeMidPoint(m_pickedRiser) : tp`. That is the same vector the old code derived from line, so the comment about every riser passing stays true. The evaluation order also stays close. The old code computed the picked riser's midpoint before it called BradaDor.isRiserPipe, and so does the new code. A pipe whose Location is not a LocationCurve still fails with a null reference at the first .Curve access, just as before.

Here is a concrete case. Say the picked riser runs from (10, 5, 0) to (10, 5, 3), and the walk reaches a riser node from (10, 5, 3) to (10, 5, 9). Today p and tp are both (10, 5, 6), and p0 is (10, 5, 1.5). The X and Y differences are 0, isRiserPipe is presumably true for a vertical pipe, and the Z test passes because tp equals p, so the node is added. With the new lines tp is (10, 5, 6) and p0 is (10, 5, 1.5). The same X and Y test passes and the node is added with no Z check. A node at (10.01, 5, 3) to (10.01, 5, 9) differs in X by 0.01, which is above 0.001, so it is left out under both versions.

For the sort, the midpoint Z that goes into DRootpipes is `GetPipeMidPoint(pipe).Z`, numerically identical to `((a + b) / 2).Z`. Midpoints at 9, 3 and 6 still come out as 9, 6, 3, with index 0 the top riser, as the comment describes.

For the fallback, take a top riser with end Z values 4 and 10 and a horizontal start at Z 4. Today the ternary picks the end at 10, and 10 > 4 selects the last, lowest riser. With Math.Max, topZ is 10 and the same riser is selected. If the horizontal start is at Z 12, neither version replaces riserPipeTemp and the picked riser stays.

The Rootpipes loop and the horizontal pipe lookup only swap the inline cast for GetPipeLine. pipeLine still goes into BradaDor.GetDLineP and ObmeMex, and pStart and pEND still come from the horizontal line's end points. Nothing there changes except how the line is obtained.

Both helpers can be static because they touch no instance state. GetHYEndPoint is used on Line throughout the file, probably as an extension from one of the imported namespaces, so calling it from a static method is no different. I keep the helpers private by default, with no access modifier, in the style of GetRootNil and RollBackTransaction. The class name and its public members stay untouched, because the test project refers to the command by the name HengLianLiPipeNewSpider.

Two comments in GetRootNil have to change. The one saying "p and tp both come from the same pipe, so the Z test always holds" has nothing left to describe, so I drop that sentence and keep the part about collecting risers that share the picked riser's X and Y. The comment about the shared list being appended in walk order moves up one level with the Add call and still holds. The fallback comment about comparing the top riser's higher endpoint with the horizontal start Z, with its 10 and 4 example, still describes the new condition exactly.

A test would pin the equivalence on small fixtures. It should check that GetRootNil collects the same nodes, in the same order, for a branched tree with risers at and off the picked X and Y, and with m_pickedRiser null. It should check that Rootpipes ordering is unchanged for the 9, 3, 6 example. It should check that the fallback selects the last riser when the top end exceeds pStart.Z and keeps the picked riser when it does not, including a case where both ends of the top riser have equal Z. Since Revit types are hard to build in a unit test, these likely belong in whatever integration harness the HVAC tests already use. The helpers themselves are simple enough that their behaviour follows from the call sites.

@@ -99,9 +99,7 @@
                         foreach (ElementNode node in root)
                         {
                             Pipe pipe = node.Element as Pipe;
-                            Line line = (pipe.Location as LocationCurve).Curve as Line;
-                            double Pz = ((line.GetHYEndPoint(0) + line.GetHYEndPoint(1)) / 2).Z;
-                            DRootpipes.Add(pipe, Pz);
+                            DRootpipes.Add(pipe, GetPipeMidPoint(pipe).Z);
                         }
                         // Sorts by descending midpoint Z; for midpoints at 9, 3 and 6 the order
                         // becomes 9, 6, 3, so index 0 is the top riser.
@@ -111,13 +109,13 @@
                         }
 
                         bool isFind = false;
-                        Line pipeHoriLine = (horiPipe.Location as LocationCurve).Curve as Line;
+                        Line pipeHoriLine = GetPipeLine(horiPipe);
                         XYZ pStart = pipeHoriLine.GetHYEndPoint(0);
                         XYZ pEND = pipeHoriLine.GetHYEndPoint(1);
 
                         foreach (Pipe pipeTemp in Rootpipes)
                         {
-                            Line pipeLine = (pipeTemp.Location as LocationCurve).Curve as Line;
+                            Line pipeLine = GetPipeLine(pipeTemp);
                             XYZ pipeTempStart = pipeLine.GetHYEndPoint(0);
                             XYZ pipeTempEND = pipeLine.GetHYEndPoint(1);
                             XYZ interPoint = BradaDor.GetDLineP(pStart, pEND, pipeTempStart, pipeTempEND); //根据三维两两空线求立管的锚点
@@ -141,11 +139,11 @@
                             // horizontal pipe's start Z. For example, a top end at 10 and a start
                             // at 4 selects the last, lowest riser; otherwise the picked riser
                             // stays. An empty list throws here and reaches the general catch.
-                            Line riserPipeLine1 = (Rootpipes.ElementAt(0).Location as LocationCurve).Curve as Line;
-                            if ((riserPipeLine1.GetHYEndPoint(0).Z > riserPipeLine1.GetHYEndPoint(1).Z ? riserPipeLine1.GetHYEndPoint(0) : riserPipeLine1.GetHYEndPoint(1)).Z > pStart.Z)
+                            Line riserPipeLine1 = GetPipeLine(Rootpipes.ElementAt(0));
+                            double topZ = Math.Max(riserPipeLine1.GetHYEndPoint(0).Z, riserPipeLine1.GetHYEndPoint(1).Z);
+                            if (topZ > pStart.Z)
                             {
-                                int Rootpipessum = Rootpipes.Count - 1;
-                                riserPipeTemp = Rootpipes.ElementAt(Rootpipessum);
+                                riserPipeTemp = Rootpipes.ElementAt(Rootpipes.Count - 1);
                             }
                         }
 
@@ -241,26 +239,17 @@
             }
             if (riserPipe.Element is Pipe)
             {
-                Line line = ((riserPipe.Element as Pipe).Location as LocationCurve).Curve as Line;
-                XYZ pStart = line.GetHYEndPoint(0);
-                XYZ p = (pStart + line.GetHYEndPoint(1)) / 2;
                 Pipe temp = riserPipe.Element as Pipe;
-                Line t = (temp.Location as LocationCurve).Curve as Line;
-                XYZ tp = (t.GetHYEndPoint(0) + t.GetHYEndPoint(1)) / 2;
+                XYZ tp = GetPipeMidPoint(temp);
                 // Without a picked riser, the node's own midpoint is used, so every riser node
                 // passes the X and Y test. The 0.001 tolerance is in Revit's internal feet.
-                Line line0 = m_pickedRiser != null ? (m_pickedRiser.Location as LocationCurve).Curve as Line : line;
-                XYZ p0 = (line0.GetHYEndPoint(0) + line0.GetHYEndPoint(1)) / 2;
-                // Risers that share the picked riser's X and Y are collected. p and tp both come
-                // from the same pipe, so the Z test always holds.
+                XYZ p0 = m_pickedRiser != null ? GetPipeMidPoint(m_pickedRiser) : tp;
+                // Risers that share the picked riser's X and Y are collected.
                 if (BradaDor.isRiserPipe(temp) && Math.Abs(tp.X - p0.X) < 0.001 && Math.Abs(tp.Y - p0.Y) < 0.001)
                 {
-                    if (tp.Z < p.Z || tp.IsAlmostEqualTo(p))
-                    {
-                        // The same list object is appended across all recursion levels, so the
-                        // results build up in walk order.
-                        EleRisers.Add(riserPipe);
-                    }
+                    // The same list object is appended across all recursion levels, so the
+                    // results build up in walk order.
+                    EleRisers.Add(riserPipe);
                 }
             }
             if (riserPipe.Next != null)
@@ -275,6 +264,23 @@
                 }
             }
             return EleRisers;
+        }
+
+        /// <summary>
+        /// The pipe's location curve as a line.
+        /// </summary>
+        static Line GetPipeLine(Pipe pipe)
+        {
+            return (pipe.Location as LocationCurve).Curve as Line;
+        }
+
+        /// <summary>
+        /// Midpoint of the pipe's line, halfway between its two end points.
+        /// </summary>
+        static XYZ GetPipeMidPoint(Pipe pipe)
+        {
+            Line line = GetPipeLine(pipe);
+            return (line.GetHYEndPoint(0) + line.GetHYEndPoint(1)) / 2;
         }
 
         /// <summary>
